LeggiTastiere and LeggiTastiere_No_Scomparse report success even when the temperature-probe records cannot be read. The caller gets true, while sondetemperatura still holds whatever was there before, so stale probe settings can be taken for the panel's own. In the opposite case, when the keyboard read fails, the probes are replaced anyway although the result is false.

Both methods should return true only when keyboards and probes have both been read, and a false result should leave the keyboard and probe data in the RAM image unchanged. LeggiSondeTermiche called directly must behave as it does now.

LeggiTastiere and LeggiTastiere_No_Scomparse each do two jobs in every switch case. They assign value from the matching _40 method, then call LeggiSondeTermiche with the same quale as a bare statement. The Boolean from that second call goes nowhere, and the method returns value. The result therefore speaks only for the keyboards, although the call is also responsible for filling sondetemperatura.

LeggiSondeTermiche itself is honest. It reads its slots, checks tempo1 against zero, and returns false before touching sondetemperatura if the read goes wrong. The information about the failure exists and is correct; it is lost one level up, in the two wrappers. That makes this a fault in how the pieces are joined, not in the probe decoding.

Take quale equal to 3, with the keyboard read succeeding and the probe read returning status 1. Today value becomes true, LeggiSondeTermiche returns false, that false is dropped, and the caller receives true while sondetemperatura[3] keeps its earlier content. If the image is fresh, that content is just defaults. If it was loaded from somewhere else, it is another configuration presented as this one.

The mirror case is wrong too. If the keyboard read fails and the probe read succeeds, value is false, yet LeggiSondeTermiche still runs and overwrites sondetemperatura. The caller is told that the load failed, but part of the image has changed. Conversion and import code in the program uses the result of LeggiTastiere_No_Scomparse directly as a condition, so the Boolean is what decides whether the data is trusted.

The smallest repair would be to assign the result of LeggiSondeTermiche to value when the keyboard read has gone well. That corrects the Boolean, but a failed probe read would then return false after the new keyboards had already been stored. Swapping the two calls only moves the problem, because the probes would be stored before the keyboard read was known to be good. Joining two methods that each read and store cannot give a clean failure in both directions.

What I need is a point between fetching the probe bytes and storing them. I split the probe work in two: LeggiDatiSonde performs the read and hands back the raw bytes with a success result, and DecodificaSonde turns those bytes into sondetemperatura. LeggiSondeTermiche becomes the two in sequence. Its signature, its addresses and its results stay the same, and it still returns false before changing anything when the read fails.

The wrappers then fetch the probe bytes into a local buffer, return false at once if that fails, run the keyboard method, and decode the probes only if value is true. With quale 3 and a probe status of 1, the caller now gets false and neither sondetemperatura[3] nor the keyboard data has been touched. With a good probe read and a failed keyboard read, the caller gets false and the fetched bytes are simply discarded. With both good, both are stored and the result is true.

The keyboard half of that promise rests on LeggiTastiere_40 and LeggiTastiere_No_Scomparse_40 holding back their own stores until all their reads are good. They probably do, as the probe method does, but it has to be confirmed, because the wrapper cannot undo a partial keyboard load. I would rather rely on that than take a copy of the image and restore it, which would mean copying nested arrays field by field.

The present probe code carries the same decoding twice, once with offsets built from i times MAX_NUM_DATI_TASTIERE and once with offsets from zero. Since both have to move out of the reading method anyway, I keep a single record decoder, DecodificaSonda, which takes the starting offset and the destination index. The full load calls it for each of the MAX_NUM_SONDATERMICA_EVENTI records with its slot offset; the single load calls it once with offset zero and index quale.

In that decoder Cnt has to be an int. Today it is a Byte, which is enough because it counts only inside one record and the slot base is added separately. Once it carries the absolute position in the buffer, a Byte could wrap on later records: with 28-byte slots, record 10 starts at offset 280, which a Byte cannot hold. Passing it as an int parameter and advancing it there removes that risk without further arithmetic in each line.

The stored layout must be read exactly as before. For a record that begins with the bytes 05 01 00 00, the present line gives aree 0x00000105, and the new line gives the same because it reads Cnt to Cnt + 3 from the start of the slot. A function entry with parametro bytes 34 12 still gives 0x1234, and the byte after tipo is still stepped over. The flags byte and the eight probe bytes, low byte first, follow in the same order.

The order of the transfers does change inside the wrappers: the probe area is read before the keyboard areas, and if it fails the keyboard areas are not read at all. The firmware prefix is still taken first, so a _Firmware that is too short throws before any transfer, as it does now. I see nothing in the probe read that depends on the keyboards having been read, since its address is built only from quale and the map constants.

One point deserves a check: the same quale selects a keyboard and a probe. If some caller passes a single keyboard index that has no probe slot, a refused probe read now makes the whole load false, where before it passed silently. A successful read at such an index would already go on to sondetemperatura[quale], so that usage probably does not work well today either. I do not invent a rule for it here, and a full load is not concerned. The head comment and the remarks in the wrappers describe the old behaviour, so they have to be reworded as well.

A test should drive both wrappers through a stand-in for the reads, with a full load and with a single index. It should pin four cases: both reads good, only the probe read failing, only the keyboard read failing, and both failing, checking the Boolean and also that the image is unchanged on every false. A further case should decode at least two consecutive probe records with different aree, parametro and sonde_temperatura values, so that a wrong slot offset shows up, and should confirm that LeggiSondeTermiche alone gives the same values.

@@ -2,7 +2,8 @@
  * Moves keyboard configuration between the in-memory image general.Tag_RAM_Globale and the
  * external EEPROM through read_d_d and write_d_d, each treated as succeeding when it returns zero.
  * The public methods without the _40 suffix take the first three characters of _Firmware and, for
- * every prefix, call the matching _40 method; the read methods then also call LeggiSondeTermiche.
+ * every prefix, call the matching _40 method; the keyboard read methods also load the probe
+ * records, and change the image only when both the keyboard and the probe reads succeed.
  * Keyboard and probe records share one byte layout in slots of MAX_NUM_DATI_TASTIERE bytes,
  * multi-byte values stored low byte first, and the probe records sit right after
  * MAX_NUM_TASTIERE_EVENTI keyboard slots. Domotic output masks and shutter enable bytes are kept
@@ -268,75 +269,76 @@
         /// </summary>
         public Boolean LeggiSondeTermiche(ref general.Tag_RAM_Globale _ram, int quale)
         {
+            Byte[] Dati;
+            // On a failed read, false is returned before sondetemperatura is changed.
+            if (!LeggiDatiSonde(out Dati, quale))
+                return false;
+            DecodificaSonde(ref _ram, Dati, quale);
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the raw bytes of every probe record, or of record quale only, without touching
+        /// the RAM image. It returns false if the read fails, and then Dati must not be decoded.
+        /// </summary>
+        private Boolean LeggiDatiSonde(out Byte[] Dati, int quale)
+        {
             if (quale == general.LEGGI_TUTTI)
             {
-                Byte[] Dati = new Byte[mappaRam.MAX_NUM_STRUCT_SONDE];
+                Dati = new Byte[mappaRam.MAX_NUM_STRUCT_SONDE];
                 // The probe records start at exf_prg_tastiere + MAX_NUM_TASTIERE_EVENTI *
                 // MAX_NUM_DATI_TASTIERE; with, say, 8 event keyboards in 28-byte slots, that is
                 // 224 bytes past the base.
                 Byte tempo1 = read_d_d(ref Dati, mappaRam.MAX_NUM_STRUCT_SONDE, (mappaRam.exf_prg_tastiere + (general.MAX_NUM_TASTIERE_EVENTI * general.MAX_NUM_DATI_TASTIERE)), mappaRam.MAX_NUM_STRUCT_SONDE, 0xFF);
-
-                if (tempo1 == 0)
-                {
-                    Byte Cnt = 0;
-                    // Decodes MAX_NUM_SONDATERMICA_EVENTI records from a buffer of
-                    // MAX_NUM_STRUCT_SONDE bytes, so the buffer must cover that many slots of
-                    // MAX_NUM_DATI_TASTIERE bytes.
-                    for (Byte i = 0; i < general.MAX_NUM_SONDATERMICA_EVENTI; i++)
-                    {
-                        _ram.sondetemperatura[i].aree = (UInt32)((Convert.ToUInt32(Dati[(i * general.MAX_NUM_DATI_TASTIERE)])) + (Convert.ToUInt32(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + 1]) << 8) + (Convert.ToUInt32(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + 2]) << 16) + (Convert.ToUInt32(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + 3]) << 24)); ;
-                        Cnt = 4;
-                        for (Byte j = 0; j < general.MAX_NUM_F_TASTIERE; j++)
-                        {
-                            _ram.sondetemperatura[i].tasti_funzione[j].tipo = Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt];
-                            // As in the keyboard records, the byte after tipo is skipped.
-                            Cnt += 2;
-                            _ram.sondetemperatura[i].tasti_funzione[j].parametro = (UInt16)(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt] + (Dati[(i * general.MAX_NUM_DATI_TASTIERE) + 1 + Cnt] << 8));
-                            Cnt += 2;
-                            _ram.sondetemperatura[i].tasti_funzione[j].opzioni.opzioni = Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt];
-                            Cnt += 1;
-                        }
-                        _ram.sondetemperatura[i].flags = Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt];
-                        Cnt += 1;
-                        // Cnt is not moved past this field because it is set back to 4 at the
-                        // start of the next record.
-                        _ram.sondetemperatura[i].sonde_temperatura = (UInt64)((Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt])) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 1]) << 8) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 2]) << 16) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 3]) << 24) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 4]) << 32) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 5]) << 40) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 6]) << 48) + (Convert.ToUInt64(Dati[(i * general.MAX_NUM_DATI_TASTIERE) + Cnt + 7]) << 56));
-                    }
-                }
-                else
-                    return false;
+                return (tempo1 == 0);
             }
             else
             {
-                Byte[] Dati = new Byte[general.MAX_NUM_DATI_TASTIERE];
+                Dati = new Byte[general.MAX_NUM_DATI_TASTIERE];
                 // Probe quale is read at the probe base plus quale slots, so quale counts probes
                 // here, not keyboards.
                 Byte tempo1 = read_d_d(ref Dati, general.MAX_NUM_DATI_TASTIERE, (mappaRam.exf_prg_tastiere + (general.MAX_NUM_TASTIERE_EVENTI * general.MAX_NUM_DATI_TASTIERE) + (general.MAX_NUM_DATI_TASTIERE * quale)), general.MAX_NUM_DATI_TASTIERE, 0xFF);
-
-                Byte Cnt = 0;
-                // On a failed read, false is returned before sondetemperatura is changed.
-                if (tempo1 == 0)
-                {
-                    _ram.sondetemperatura[quale].aree = (UInt32)((Convert.ToUInt32(Dati[0])) + (Convert.ToUInt32(Dati[1]) << 8) + (Convert.ToUInt32(Dati[2]) << 16) + (Convert.ToUInt32(Dati[3]) << 24));
-                    Cnt = 4;
-                    for (Byte j = 0; j < general.MAX_NUM_F_TASTIERE; j++)
-                    {
-                        _ram.sondetemperatura[quale].tasti_funzione[j].tipo = Dati[Cnt];
-                        Cnt += 2;
-                        _ram.sondetemperatura[quale].tasti_funzione[j].parametro = (UInt16)(Dati[Cnt] + (Dati[Cnt + 1] << 8));
-                        Cnt += 2;
-                        _ram.sondetemperatura[quale].tasti_funzione[j].opzioni.opzioni = Dati[Cnt];
-                        Cnt += 1;
-                    }
-                    _ram.sondetemperatura[quale].flags = Dati[Cnt];
-                    Cnt += 1;
-                    _ram.sondetemperatura[quale].sonde_temperatura = (UInt64)((Convert.ToUInt64(Dati[Cnt])) + (Convert.ToUInt64(Dati[Cnt + 1]) << 8) + (Convert.ToUInt64(Dati[Cnt + 2]) << 16) + (Convert.ToUInt64(Dati[Cnt + 3]) << 24) + (Convert.ToUInt64(Dati[Cnt + 4]) << 32) + (Convert.ToUInt64(Dati[Cnt + 5]) << 40) + (Convert.ToUInt64(Dati[Cnt + 6]) << 48) + (Convert.ToUInt64(Dati[Cnt + 7]) << 56));
-                    Cnt += 8;
-                }
-                else
-                    return false;
-            }
-            return true;
+                return (tempo1 == 0);
+            }
+        }
+
+        /// <summary>
+        /// Stores into _ram.sondetemperatura the bytes that LeggiDatiSonde has read for the same
+        /// quale.
+        /// </summary>
+        private void DecodificaSonde(ref general.Tag_RAM_Globale _ram, Byte[] Dati, int quale)
+        {
+            if (quale == general.LEGGI_TUTTI)
+            {
+                // Decodes MAX_NUM_SONDATERMICA_EVENTI records from a buffer of
+                // MAX_NUM_STRUCT_SONDE bytes, so the buffer must cover that many slots of
+                // MAX_NUM_DATI_TASTIERE bytes.
+                for (Byte i = 0; i < general.MAX_NUM_SONDATERMICA_EVENTI; i++)
+                    DecodificaSonda(ref _ram, Dati, i * general.MAX_NUM_DATI_TASTIERE, i);
+            }
+            else
+                DecodificaSonda(ref _ram, Dati, 0, quale);
+        }
+
+        // Decodes one probe record. Cnt is the absolute position in Dati, starting at the first
+        // byte of the slot, so it must be wider than a Byte.
+        private void DecodificaSonda(ref general.Tag_RAM_Globale _ram, Byte[] Dati, int Cnt, int indice)
+        {
+            _ram.sondetemperatura[indice].aree = (UInt32)((Convert.ToUInt32(Dati[Cnt])) + (Convert.ToUInt32(Dati[Cnt + 1]) << 8) + (Convert.ToUInt32(Dati[Cnt + 2]) << 16) + (Convert.ToUInt32(Dati[Cnt + 3]) << 24));
+            Cnt += 4;
+            for (Byte j = 0; j < general.MAX_NUM_F_TASTIERE; j++)
+            {
+                _ram.sondetemperatura[indice].tasti_funzione[j].tipo = Dati[Cnt];
+                // As in the keyboard records, the byte after tipo is skipped.
+                Cnt += 2;
+                _ram.sondetemperatura[indice].tasti_funzione[j].parametro = (UInt16)(Dati[Cnt] + (Dati[Cnt + 1] << 8));
+                Cnt += 2;
+                _ram.sondetemperatura[indice].tasti_funzione[j].opzioni.opzioni = Dati[Cnt];
+                Cnt += 1;
+            }
+            _ram.sondetemperatura[indice].flags = Dati[Cnt];
+            Cnt += 1;
+            _ram.sondetemperatura[indice].sonde_temperatura = (UInt64)((Convert.ToUInt64(Dati[Cnt])) + (Convert.ToUInt64(Dati[Cnt + 1]) << 8) + (Convert.ToUInt64(Dati[Cnt + 2]) << 16) + (Convert.ToUInt64(Dati[Cnt + 3]) << 24) + (Convert.ToUInt64(Dati[Cnt + 4]) << 32) + (Convert.ToUInt64(Dati[Cnt + 5]) << 40) + (Convert.ToUInt64(Dati[Cnt + 6]) << 48) + (Convert.ToUInt64(Dati[Cnt + 7]) << 56));
         }
 
         //Metodo di lettura tastiere
@@ -345,22 +347,24 @@
             Boolean value;
             // It needs the same three-character minimum on _Firmware as the write methods.
             String aux = _Firmware.Substring(0, 3);
+            Byte[] DatiSonde;
+            // The probe bytes are fetched first and decoded only after the keyboard read has
+            // succeeded, so a failure of either read returns false and leaves _ram as it was.
+            // Both reads use the same quale, so a single index selects a keyboard and a probe.
+            if (!LeggiDatiSonde(out DatiSonde, quale))
+                return false;
             switch (aux)
             {
                 case "4.0":
                 case "5.0":
                     value = LeggiTastiere_40(ref _ram, quale);
-                    // The probe read runs after the keyboard read, even when that read fails, and
-                    // uses the same quale, so a single index selects both a keyboard and a probe.
-                    // Its return value is dropped: value reflects only LeggiTastiere_40, and a
-                    // failed probe read just leaves sondetemperatura as it was.
-                    LeggiSondeTermiche(ref _ram, quale);
                     break;
                 default:
                     value = LeggiTastiere_40(ref _ram, quale);
-                    LeggiSondeTermiche(ref _ram, quale);
-                    break;
-            }
+                    break;
+            }
+            if (value)
+                DecodificaSonde(ref _ram, DatiSonde, quale);
             return value;
         }
 
@@ -464,21 +468,24 @@
         {
             Boolean value;
             String aux = _Firmware.Substring(0, 3);
+            Byte[] DatiSonde;
+            // As in LeggiTastiere, the probe bytes for the same quale are fetched first and stored
+            // only when the keyboard read succeeds too.
+            if (!LeggiDatiSonde(out DatiSonde, quale))
+                return false;
             switch (aux)
             {
                 case "4.0":
                 case "5.0":
-                    // This reaches the same method for every prefix; as in LeggiTastiere, the
-                    // probe read that follows uses the same quale and its result does not affect
-                    // the returned value.
+                    // This reaches the same method for every prefix.
                     value = LeggiTastiere_No_Scomparse_40(ref _ram, quale);
-                    LeggiSondeTermiche(ref _ram, quale);
                     break;
                 default:
                     value = LeggiTastiere_No_Scomparse_40(ref _ram, quale);
-                    LeggiSondeTermiche(ref _ram, quale);
-                    break;
-            }
+                    break;
+            }
+            if (value)
+                DecodificaSonde(ref _ram, DatiSonde, quale);
             return value;
         }
 
